DimensionWorkflowBuilder only lets callers change AutomaticCreationIntersectionSymbol, EnableDirectedDimension and HoverSceneDialogDelay one at a time. When one assignment throws an NXException, the assignments before it have already reached the native builder, so the workflow is left with a mix of old and new values that every caller has to clean up itself. Please offer one public call, ApplySettings, that takes the three values in that order and either applies them all or throws the NXException for the failed write with the earlier values put back. The existing properties must behave as they do today.

Each of the three setters is a self-contained native write. It calls JAM.StartCall with "geometric_tol" and "drafting", passes the looked-up handle and the value to its own libannja function, and throws NXException.Create(num) when the status is nonzero. That is right for a single setting. However, nothing connects one write to the next, so a caller who changes the whole workflow has no protection when a later write fails.

The delay makes this more than a theoretical concern. The summary on HoverSceneDialogDelay says that there is no range check, so an out-of-range value is rejected only if the native setter returns a nonzero status. The managed side therefore cannot tell in advance whether a delay is acceptable. The caller learns it from an exception, possibly after both flags have already been written.

Take a builder that holds false, false and 500 for the symbol flag, the directed flag and the delay. A caller assigns true, true and -1 in that order, and suppose the native setter refuses -1. Under the present lines both flag writes succeed and the third assignment throws. The builder now holds true, true and 500, which is neither the old configuration nor the requested one.

With the new method, ApplySettings(true, true, -1) writes the delay first. The same refusal then happens before either flag has been touched, so the caller gets the NXException for that status and the builder still holds false, false and 500. This assumes that a refused native write leaves its own setting alone, which is probably the case but is decided in the native library.

Putting the delay first is not enough, because the flag writes return a status too. Suppose the same builder receives ApplySettings(true, true, 200) and the directed-dimension write fails. By then the delay is 200 and the symbol flag is true. The method writes false back to the symbol flag and 500 back to the delay, and then throws. With three plain assignments in that same order, the caller would be left with true, false and 200.

To restore values I need the old ones, so the method reads the delay and the symbol flag before it writes anything. If a read fails, its getter should throw in the same way as the setters do, and at that point nothing has changed. I do not read EnableDirectedDimension, because it is written last. No later write can fail after it, so its old value would never be used.

The simplest alternative is to call the property setters inside a try block and restore through the same setters in a catch block. The drawback is that the setters throw. If a restoring assignment also failed, its exception would replace the first one, and any remaining restore would be skipped. Nested try blocks would avoid that, but they would be harder to read than the three short steps they protect.

I therefore move the native part of each setter into a private method that returns the status: WriteAutomaticCreationIntersectionSymbol, WriteEnableDirectedDimension and WriteHoverSceneDialogDelay. The setters call these methods and keep their own check and throw. ApplySettings calls the same methods and decides for itself what a nonzero status means. There is still only one place per setting that calls the native set function, so the property and the grouped call cannot drift apart.

The StartCall call with its two strings moves into the write methods unchanged, directly before the native call. Every write, including a restoring one, is therefore preceded by the same StartCall as today. I considered a single StartCall for the whole group, but the present setters pair one StartCall with one native call. I do not want to assume that the pairing can be relaxed.

The order of work on the failure path matters. NXException.Create receives only the status code, and it may well consult native error state to build its message. Further native calls could disturb that state. I therefore create the exception before the restoring writes and throw it after them. The local variable is typed as Exception, because all that the present lines prove about the return value of Create is that it can be thrown.

A restoring write can fail as well. In that case the method ignores its status and still throws the original exception, since the first failure is the one the caller has to act on. The guarantee is then weaker than all or nothing, so the remarks on the method say so openly. Retrying or combining two status codes would add complexity without giving the caller anything more useful to do.

I also considered calling Validate at the end and rolling back when it returns false. I decided against it, because Validate reports false as a normal result, and that result may depend on more than these three values. Making it a failure here would give ApplySettings a rule that the setters do not have. A caller who wants that check can still call Validate afterwards.

Existing callers are not affected. The two PreferencesBuilder sources obtain this builder by casting the result of NXObjectManager.Get to DimensionWorkflowBuilder, and neither the type nor its construction changes. The property names and types also stay, and the setters still throw on the same nonzero status. The comments need a little care: the note about the StartCall arguments moves along with the call, the delay summary explains why that value is written first, and the header mentions the grouped write.

A test should first apply three values that differ from the current ones and read each property back. A second test should pass a delay that the native library refuses, expect an NXException, and check that all three properties still have their starting values. That refused value has to be found by trying it in a real session. The restoring branches need a flag write that fails, which is hard to provoke on demand, so a stubbed libannja is probably needed to pin down both the restored values and the status that is thrown.

@@ -4,7 +4,9 @@
  * JAM.StartCall, map the managed Tag to a native handle with JAM.Lookup, call the matching
  * libannja entry point, and turn any nonzero status into an NXException before returning. Getters
  * call StartCall with no arguments, while setters pass "geometric_tol" and "drafting". Validate
- * differs by calling libpart with the raw Tag instead of a looked-up handle.
+ * differs by calling libpart with the raw Tag instead of a looked-up handle. ApplySettings writes
+ * the two flags and the delay as one unit, and puts back what it has already written when a later
+ * write fails.
  */
 namespace NXOpen.Annotations
 {
@@ -70,11 +72,7 @@
             }
             set
             {
-                // Setters pass "geometric_tol" and "drafting" to StartCall, unlike the
-                // argument-free call in the getter.
-                JAM.StartCall("geometric_tol", "drafting");
-                bool automaticCreationIntersectionSymbol = value;
-                int num = JA_DIMENSION_WORK_FLOW_BUILDER_set_automatic_creation_intersection_symbol(JAM.Lookup(base.Tag), automaticCreationIntersectionSymbol);
+                int num = WriteAutomaticCreationIntersectionSymbol(value);
                 // A failed write throws, so callers see either success or an NXException carrying
                 // the native code.
                 if (num != 0)
@@ -103,9 +101,7 @@
             }
             set
             {
-                JAM.StartCall("geometric_tol", "drafting");
-                bool directedDimension = value;
-                int num = JA_DIMENSION_WORK_FLOW_BUILDER_set_enable_directed_dimension(JAM.Lookup(base.Tag), directedDimension);
+                int num = WriteEnableDirectedDimension(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -116,7 +112,8 @@
         /// <summary>
         /// Integer counterpart of the flag properties, passed to and from native code as a plain
         /// int. There is no range check here, so an out-of-range value is rejected only if the
-        /// native setter returns a nonzero status.
+        /// native setter returns a nonzero status. ApplySettings writes this value before the flags
+        /// for that reason.
         /// </summary>
         public int HoverSceneDialogDelay
         {
@@ -133,14 +130,82 @@
             }
             set
             {
-                JAM.StartCall("geometric_tol", "drafting");
-                int hoverSceneDialogDelay = value;
-                int num = JA_DIMENSION_WORK_FLOW_BUILDER_set_hover_scene_dialog_delay(JAM.Lookup(base.Tag), hoverSceneDialogDelay);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = WriteHoverSceneDialogDelay(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all three workflow settings as one unit. If a native write reports a nonzero
+        /// status, the settings already written by this call are put back and the NXException for
+        /// that status is thrown.
+        /// </summary>
+        /// <param name="automaticCreationIntersectionSymbol">New AutomaticCreationIntersectionSymbol value.</param>
+        /// <param name="enableDirectedDimension">New EnableDirectedDimension value.</param>
+        /// <param name="hoverSceneDialogDelay">New HoverSceneDialogDelay value.</param>
+        /// <remarks>
+        /// Putting a value back is itself a native write. If that write fails too, its status is
+        /// ignored and the value stays as it is; the exception always describes the first failure.
+        /// </remarks>
+        public void ApplySettings(bool automaticCreationIntersectionSymbol, bool enableDirectedDimension, int hoverSceneDialogDelay)
+        {
+            // Both reads come before the first write, so a failed read leaves everything unchanged.
+            // EnableDirectedDimension is written last and therefore never has to be put back.
+            bool previousSymbol = AutomaticCreationIntersectionSymbol;
+            int previousDelay = HoverSceneDialogDelay;
+
+            // The delay has no managed range check, so let the native side refuse it before the
+            // flags are touched.
+            int num = WriteHoverSceneDialogDelay(hoverSceneDialogDelay);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+
+            num = WriteAutomaticCreationIntersectionSymbol(automaticCreationIntersectionSymbol);
+            if (num != 0)
+            {
+                // Build the exception before the restoring write makes further native calls.
+                Exception error = NXException.Create(num);
+                WriteHoverSceneDialogDelay(previousDelay);
+                throw error;
+            }
+
+            num = WriteEnableDirectedDimension(enableDirectedDimension);
+            if (num != 0)
+            {
+                Exception error = NXException.Create(num);
+                WriteAutomaticCreationIntersectionSymbol(previousSymbol);
+                WriteHoverSceneDialogDelay(previousDelay);
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Like the two Write methods below, makes one native set call and returns its status
+        /// instead of throwing, so that ApplySettings can put values back before it throws.
+        /// </summary>
+        private int WriteAutomaticCreationIntersectionSymbol(bool automaticCreationIntersectionSymbol)
+        {
+            // Writes pass "geometric_tol" and "drafting" to StartCall, unlike the argument-free
+            // call in the getters.
+            JAM.StartCall("geometric_tol", "drafting");
+            return JA_DIMENSION_WORK_FLOW_BUILDER_set_automatic_creation_intersection_symbol(JAM.Lookup(base.Tag), automaticCreationIntersectionSymbol);
+        }
+
+        private int WriteEnableDirectedDimension(bool directedDimension)
+        {
+            JAM.StartCall("geometric_tol", "drafting");
+            return JA_DIMENSION_WORK_FLOW_BUILDER_set_enable_directed_dimension(JAM.Lookup(base.Tag), directedDimension);
+        }
+
+        private int WriteHoverSceneDialogDelay(int hoverSceneDialogDelay)
+        {
+            JAM.StartCall("geometric_tol", "drafting");
+            return JA_DIMENSION_WORK_FLOW_BUILDER_set_hover_scene_dialog_delay(JAM.Lookup(base.Tag), hoverSceneDialogDelay);
         }
 
         /// <summary>
